`initLevel` is one very long method that resets the sound state, scores and view, builds the physics world and the player, reads the map and its sub-scenes, and finally runs the start frames and starts the music. It is hard to see which step depends on which, and locals from one step stay in scope for all the later ones. Restructure it so that the order of the build can be read at a glance and each step can be changed on its own. Levels must load exactly as they do today, with or without a source map scene, and `initLevel` must stay callable as it is.

`initLevel` runs from `pausedScreenButton = 0` to the `playMusic` call as a single method. Nothing in it is wrong in the sense of a bad result. The trouble is that it does about ten different jobs, and the only thing that separates them is a blank line and sometimes a comment. Someone who wants to know when the player exists relative to the zones, or when joints are read relative to the sub-scene objects, has to scroll through all of it.

The old summary shows the same weakness. It lists the order in prose: bounds, grid, HUD touch zones, physics world, player, map content, joints, controller setup and start frames. That list has to be kept true by hand. If the body of `initLevel` is a list of calls, the code itself states the order, and the summary only has to explain why the order matters and which elements the scenes must contain.

I therefore turn `initLevel` into a short sequence of private methods, one per stage, all with the prefix `initLevel`. Most stages are already contiguous, so a method boundary can go where the blank line is now and the statements keep their place and indentation. This keeps the risk low, because the bulk of the code is not touched and only its enclosing method changes. `cGame` is a partial class, so it still has to be checked that no other part of it declares one of these names; the shared prefix makes a clash unlikely.

One group is not contiguous. After the level bounds and `worldGrid` are set, the present code resets `bKillPlayer`, `bDeath`, `deathFrames`, `bRestartLevel`, the sugar counters and `savedRot`, and only then goes on to the view with `viewShake`. Those fields describe the progress of the run, like `playerKeys` and `playerKeysSaved`, and have nothing to do with bounds or the view. I move them up so that they directly follow `playerKeysSaved = 0`.

That move is safe because each statement assigns a constant, and the lines it passes over read none of these fields. They read the "boundary" element, compute `levelBounds` and its corners, and build the grid. The one difference arises when the map has no "boundary" element: the `getBounds` call then fails after these fields are reset instead of before. The level cannot be built in either case, so I accept that.

The other placement question is `survivalTimeCount`, which sits at the end of the sound counters, just after `soundHeavyWoodFrame`. It is no sound state, so I put the boundary in front of it and let it open the progress stage together with `bPaused`. The `//reset all` comment then has no purpose, because the method summary says what is being cleared.

Map loading needs more thought, because zones, objects and joints all sit inside one `if (pMapSceneSrc != null)`. I could keep that guard in `initLevel` around the map calls, but then the stage list would no longer be flat, and the guarded code would all have to be re-indented. I prefer to give the zone stage and the object stage the same guard each. The condition is then written twice, but each stage is safe to read and to call by itself.

I keep objects and joints in one method. The `pSceneObjects` list is collected for the first pass over the SceneObjects and used again for the second pass, which adds the joints. Joints must also come after the objects have been merged into `lAll`. Splitting them would mean a second `findGameObjsOfType` call or a new field only to carry the list, and it would hide a dependency that is clear when both passes stand in the same method.

The body of the SceneObject loop is also deeply nested code: four inner loops that place a sub-scene's pickups, scene bits, movers and dynamic objects. I move that body to a method that takes the SceneObject, and do the same with the marker loop of the second pass. Each reads the `scene` reference, position, rotation and name as before, so the two passes become a single call each inside their loops. I do not fold the four loops into a generic helper, because `addDynamicObject` also receives the name and the others do not, so a helper would need delegates for very little gain.

As an example, take a SceneObject at (300, 40) with rotation 0, whose sub-scene holds one Pickup and one DynamicObject. Today `addPickup` receives that position and 0, and `addDynamicObject` receives the same two values plus the SceneObject's name. Under the new structure the same calls happen with the same arguments in the same order, since the extracted body is the old one. A Respawn inside that sub-scene is ignored today and stays ignored. Reading it would be a change in level behaviour, which does not belong here.

As a second example, let `pMapSceneSrc` be null. At present the whole map block is skipped and execution goes on to the controller loop over `lAll`, which contains the player. Afterwards both map stages fail their guard and do nothing, and the next call starts the same controller loop. With `startFrames` at 0, the player is stopped and started again without any call to `updateStartLevel`, and the music starts last, in the old code as in the new.

The music call moves out of the tail of the build and into `initLevel` itself, after the start-frame stage. It is a single statement that builds nothing, so a stage of its own would add nothing. It must still come last, so that it follows `startPlayer` as it does now.

A few comments stop being true once the code is divided, and I correct those. The view comment says the position is moved "further down", which now happens in another method, so it names `initLevelPlayer`. The comment on the respawn, pickup and background lists refers to "the add calls above", which also move away, so it points to `initLevelMapObjects`. The summary's "looked up below" becomes a reference to the HUD zone stage. The text explaining the HUD zones and the sub-scene contents moves into the summaries of the methods it describes.

`initLevel` stays public, without parameters and without a return value, and the rest of the program, which goes through `initPlay` and `destroyLevel`, needs no change. A test should pin down the order and the arguments: load a map with top-level objects and at least one SceneObject, and compare the contents of `lAll`, `holes`, `cameras` and the joints with those from the present code. A second case should load without a source map scene and expect only the player. A third should call `restartLevel` after a death with some sugar collected, and check that `bDeath`, `deathFrames` and `currentSuger` are back at their starting values.

@@ -148,14 +148,34 @@
         }
 
         /// <summary>
-        /// Resets all per-level fields, then builds the level in a fixed order: bounds, grid, HUD
-        /// touch zones, physics world, player, map content, joints, controller setup and start
-        /// frames. The map scene must contain "boundary" and "player" elements, and the HUD scene
-        /// must contain the four zones looked up below.
+        /// Builds the level by running one stage after another. The order matters, because later
+        /// stages use the physics world and the player made by earlier ones. The map scene must
+        /// contain "boundary" and "player" elements, and the HUD scene must contain the four zones
+        /// looked up in initLevelHudZones.
         /// </summary>
         public void initLevel() {
             pausedScreenButton = 0;
 
+            initLevelSounds();
+            initLevelProgress();
+            initLevelBounds();
+            initLevelView();
+            initLevelHudZones();
+            initLevelPhysics();
+            initLevelPlayer();
+            initLevelZones();
+            initLevelMapObjects();
+            initLevelFinishLoad();
+            initLevelStartFrames();
+
+            // The music is the first track of the current level's entry in aLevels.
+            cMainGame.get().playMusic(aLevels[currentLevel].trackNumber1);
+        }
+
+        /// <summary>
+        /// Resets the sound channels, the ambient loops and the sound frame counters.
+        /// </summary>
+        void initLevelSounds() {
             // rotateGravity cycles channelExplode through 8 to 11, so it starts at the low end of
             // that range.
             channelExplode = 8;
@@ -201,9 +221,14 @@
             sugarNote = 0;
             boingFrame = 0;
             soundHeavyWoodFrame = 0;
+        }
+
+        /// <summary>
+        /// Clears the pause flag and everything the player scored, collected or lost in the previous
+        /// run, and starts the level's fade-in.
+        /// </summary>
+        void initLevelProgress() {
             survivalTimeCount = HEIGHT_PARTICLES_BACK;
-
-            //reset all
             bPaused = false;
 
             // Both achievement flags start true and the per-level counters are zeroed, so each
@@ -225,6 +250,22 @@
             playerKeys = 0;
             playerKeysSaved = 0;
 
+            bKillPlayer = false;
+            bDeath = false;
+            deathFrames = 0;
+            bRestartLevel = false;
+
+            totalSuger = 0;
+            currentSuger = 0;
+            savedSuger = 0;
+            savedRot = 0;
+        }
+
+        /// <summary>
+        /// Reads the level's extents from the map's "boundary" element and lays the world grid over
+        /// them.
+        /// </summary>
+        void initLevelBounds() {
             levelBounds = pMapScene.getElement("boundary").getBounds();
             // Corners are taken from the box's centre plus or minus its half-size. For example, a
             // centre of (1000, 500) with a half-size of (800, 400) gives a min of (200, 100) and a
@@ -234,19 +275,15 @@
 
             // The world grid covers the same box as the level boundary.
             worldGrid = new cWorldGrid(new cAABox2f(levelBounds), 512);
-
-            bKillPlayer = false;
-            bDeath = false;
-            deathFrames = 0;
-            bRestartLevel = false;
-
-            totalSuger = 0;
-            currentSuger = 0;
-            savedSuger = 0;
-            savedRot = 0;
+        }
+
+        /// <summary>
+        /// Puts the view back into tracking mode at its default zoom, without any shake.
+        /// </summary>
+        void initLevelView() {
             viewShake = 0;
-            // The view starts at the origin; it is moved to the player's start point further down,
-            // once that is known.
+            // The view starts at the origin; initLevelPlayer moves it to the player's start point,
+            // which is not known yet.
             viewPos = new cVec2f(0, 0);
             viewDelta = viewPos;
             viewPosTarget = viewPos;
@@ -259,11 +296,13 @@
             viewScale = 1.0f / 2.0f;
             viewScaleTarget = viewScale;
             viewScaleDefault = viewScale;
-
-
-            // Each HUD touch zone becomes a convex polygon made from the zone's points, offset by
-            // the zone's position at scale 1, so it stays in HUD coordinates rather than world
-            // units.
+        }
+
+        /// <summary>
+        /// Each HUD touch zone becomes a convex polygon made from the zone's points, offset by the
+        /// zone's position at scale 1, so it stays in HUD coordinates rather than world units.
+        /// </summary>
+        void initLevelHudZones() {
             cGlaElementZone zoneSteeringLeft = pHudScene.getSrcScene().findZoneElement("steering_left_zone");
             steerLeftZone = new cConvexPoly2f(zoneSteeringLeft.getPoints(), zoneSteeringLeft.getPos(0), 1.0f);
             cGlaElementZone zonePause = pHudScene.getSrcScene().findZoneElement("pause_zone");
@@ -272,7 +311,12 @@
             steerRightZone = new cConvexPoly2f(zoneSteeringRight.getPoints(), zoneSteeringRight.getPos(0), 1.0f);
             cGlaElementZone zoneBrake = pHudScene.getSrcScene().findZoneElement("brake_zone");
             brakeZone = new cConvexPoly2f(zoneBrake.getPoints(), zoneBrake.getPos(0), 1.0f);
-
+        }
+
+        /// <summary>
+        /// Creates the physics world with its contact handlers, its gravity and the ground body.
+        /// </summary>
+        void initLevelPhysics() {
             // The physics world advances by a fixed 1/30 of a second per step, and getPhTimeStep
             // returns this value.
             phTimeStep = 1.0f / 30.0f;
@@ -300,7 +344,13 @@
             Box2D.XNA.BodyDef bdDef = new Box2D.XNA.BodyDef();
             bdDef.position = new Microsoft.Xna.Framework.Vector2(0, 0);
             phGroundBody = phWorld.CreateBody(bdDef);
-
+        }
+
+        /// <summary>
+        /// Creates the player at the map's "player" marker and moves the view and the respawn point
+        /// to the same place.
+        /// </summary>
+        void initLevelPlayer() {
             // The player is a dynamic body with a single circle, 20 graphics units in radius
             // converted to world units. It is allowed to rotate and has light linear and angular
             // damping.
@@ -326,9 +376,13 @@
 
             // The player is added to lAll before any map objects.
             lAll.push_back(playerObj);
-
-            // When there is no source map scene, the level contains only the player and no zones,
-            // objects or joints.
+        }
+
+        /// <summary>
+        /// Reads the map's hole and camera zones. When there is no source map scene, the level
+        /// contains only the player and no zones, objects or joints.
+        /// </summary>
+        void initLevelZones() {
             if (pMapSceneSrc != null) {
                 List<cGlaElementZone> levelZones = pMapSceneSrc.findZones();
                 foreach (cGlaElementZone zone in levelZones) {
@@ -356,7 +410,15 @@
                         cameras.Add(cameraZone);
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds the objects of the map and its sub-scenes, and then the joints between them. Like
+        /// initLevelZones, it does nothing when there is no source map scene.
+        /// </summary>
+        void initLevelMapObjects() {
+            if (pMapSceneSrc != null) {
                 // Top-level map objects are placed with no offset and no rotation. They are read
                 // kind by kind in a fixed order: background, pickup, respawn, scene bit, mover,
                 // then dynamic object.
@@ -391,36 +453,10 @@
                     addDynamicObject(pObj, new cVec2f(0, 0), 0.0f);
                 }
 
-                // Each SceneObject refers to a sub-scene whose pickups, scene bits, movers and
-                // dynamic objects are placed using the SceneObject's position and rotation;
-                // dynamic objects also receive its name. Backgrounds and respawns inside
-                // sub-scenes are not read.
+                // The list is kept for the second pass below, which adds the sub-scenes' joints.
                 List<cGlaElementGameObj> pSceneObjects = pMapSceneSrc.findGameObjsOfType("SceneObject");
                 foreach (cGlaElementGameObj pObj in pSceneObjects) {
-                    cGlaScene pScene = pObj.getPropRefScene("scene");
-                    cVec2f pos = pObj.getPos(0);
-                    float rotation = pObj.getRotation(0);
-                    string objName = pObj.getName();
-
-                    List<cGlaElementGameObj> pSceneObjects_pickup = pScene.findGameObjsOfType("Pickup");
-                    foreach (cGlaElementGameObj pSceneObj_pickup in pSceneObjects_pickup) {
-                        addPickup(pSceneObj_pickup, pos, rotation);
-                    }
-
-                    List<cGlaElementGameObj> pSceneObjects_scenebit = pScene.findGameObjsOfType("SceneBit");
-                    foreach (cGlaElementGameObj pSceneObj_scenebit in pSceneObjects_scenebit) {
-                        addSceneBit(pSceneObj_scenebit, pos, rotation);
-                    }
-
-                    List<cGlaElementGameObj> pSceneObjects_mover = pScene.findGameObjsOfType("Mover");
-                    foreach (cGlaElementGameObj pSceneObj_mover in pSceneObjects_mover) {
-                        addMover(pSceneObj_mover, pos, rotation);
-                    }
-
-                    List<cGlaElementGameObj> pSceneObjects_dynamic = pScene.findGameObjsOfType("DynamicObject");
-                    foreach (cGlaElementGameObj pSceneObj_dynamic in pSceneObjects_dynamic) {
-                        addDynamicObject(pSceneObj_dynamic, pos, rotation, objName);
-                    }
+                    initLevelSceneObject(pObj);
                 }//end scene loop
 
                 lAll.update_all(); // need to do this so all the new objects are made
@@ -434,21 +470,66 @@
                     addJoint(pMarker, new cVec2f(0, 0), 0.0f);
                 }
 
-                // A second pass over the same SceneObject list adds each sub-scene's markers as
-                // joints, using the SceneObject's position, rotation and name.
+                // A second pass over the same SceneObject list adds each sub-scene's joints.
                 foreach (cGlaElementGameObj pObj in pSceneObjects) {
-                    cGlaScene pScene = pObj.getPropRefScene("scene");
-                    cVec2f pos = pObj.getPos(0);
-                    float rotation = pObj.getRotation(0);
-                    string objName = pObj.getName();
-
-                    List<cGlaElementMarker> pSceneMarkers = pScene.findMarkers();
-                    foreach (cGlaElementMarker pMarker in pSceneMarkers) {
-                        addJoint(pMarker, pos, rotation, objName);
-                    }
+                    initLevelSceneObjectJoints(pObj);
                 }//end scene loop
             }//end valid MapScene
-
+        }
+
+        /// <summary>
+        /// A SceneObject refers to a sub-scene whose pickups, scene bits, movers and dynamic objects
+        /// are placed using the SceneObject's position and rotation; dynamic objects also receive
+        /// its name. Backgrounds and respawns inside sub-scenes are not read.
+        /// </summary>
+        void initLevelSceneObject(cGlaElementGameObj pObj) {
+            cGlaScene pScene = pObj.getPropRefScene("scene");
+            cVec2f pos = pObj.getPos(0);
+            float rotation = pObj.getRotation(0);
+            string objName = pObj.getName();
+
+            List<cGlaElementGameObj> pPickups = pScene.findGameObjsOfType("Pickup");
+            foreach (cGlaElementGameObj pPickup in pPickups) {
+                addPickup(pPickup, pos, rotation);
+            }
+
+            List<cGlaElementGameObj> pSceneBits = pScene.findGameObjsOfType("SceneBit");
+            foreach (cGlaElementGameObj pSceneBit in pSceneBits) {
+                addSceneBit(pSceneBit, pos, rotation);
+            }
+
+            List<cGlaElementGameObj> pMovers = pScene.findGameObjsOfType("Mover");
+            foreach (cGlaElementGameObj pMover in pMovers) {
+                addMover(pMover, pos, rotation);
+            }
+
+            List<cGlaElementGameObj> pDynamics = pScene.findGameObjsOfType("DynamicObject");
+            foreach (cGlaElementGameObj pDynamic in pDynamics) {
+                addDynamicObject(pDynamic, pos, rotation, objName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the markers of a SceneObject's sub-scene as joints, using the SceneObject's position,
+        /// rotation and name. The objects they connect must already be in lAll.
+        /// </summary>
+        void initLevelSceneObjectJoints(cGlaElementGameObj pObj) {
+            cGlaScene pScene = pObj.getPropRefScene("scene");
+            cVec2f pos = pObj.getPos(0);
+            float rotation = pObj.getRotation(0);
+            string objName = pObj.getName();
+
+            List<cGlaElementMarker> pSceneMarkers = pScene.findMarkers();
+            foreach (cGlaElementMarker pMarker in pSceneMarkers) {
+                addJoint(pMarker, pos, rotation, objName);
+            }
+        }
+
+        /// <summary>
+        /// Does the setup that needs the complete level: initialises the logic controllers, flushes
+        /// the object lists and looks for dynamic updraft holes.
+        /// </summary>
+        void initLevelFinishLoad() {
             // Controllers are initialised only once every object and joint exists, and objects
             // without a logic controller are skipped. The player is included, since it is in lAll.
             foreach(cGameObj obj in lAll.objects) {
@@ -459,7 +540,7 @@
             }
 
             // Flushes the pending changes in the respawn, pickup and background lists, which were
-            // filled by the add calls above.
+            // filled by the add calls made from initLevelMapObjects.
             respawnObjects.update_all();
             pickupObjects.update_all();
             backgroundObjects.update_all();
@@ -473,18 +554,19 @@
                     bDynamicUpdraft = true;
                 }
             }
-
-            // The player is held still while updateStartLevel runs startFrames times, so the level
-            // can settle before the player is released. If startFrames is zero or less, no start
-            // frames run.
+        }
+
+        /// <summary>
+        /// The player is held still while updateStartLevel runs startFrames times, so the level can
+        /// settle before the player is released. If startFrames is zero or less, no start frames
+        /// run.
+        /// </summary>
+        void initLevelStartFrames() {
             playerController.stopPlayer();
             for (int i = 0; i < startFrames; ++i) {
                 updateStartLevel();
             }
             playerController.startPlayer();
-
-            // The music is the first track of the current level's entry in aLevels.
-            cMainGame.get().playMusic(aLevels[currentLevel].trackNumber1);
         }
 
         /// <summary>
